The sync request can fail with an unhandled exception instead of one of its documented codes. The last sync time sent by the client is only parsed when a sent id matches a row, deep inside the section loops. An unparseable time therefore throws there, and with no matches it is never checked at all. Lines, terminal types and dealers also throw when a matched row has a null create date, although the two product sections already tolerate that. A malformed sync time should give "02", and a missing create date should never count as changed, in every section.

Today the request's first child is read into lastSynTime as a plain string inside the try block. That block only guards the node access. The string is not turned into a DateTime until a section finds a row for an id the caller sent. At that point each of the five sections calls DateTime.Parse(lastSynTime) inline in its comparison, again for every matched id. A malformed value such as "yesterday" is therefore not caught up front. It throws a FormatException in the middle of building the XML, and that exception probably reaches the dispatcher that calls GetNeedSynInfo rather than becoming the "02" the catch block is meant to return.

The behaviour also depends on the data. If the caller sends no ids, or none of its ids match, the bad time is never parsed. The request then succeeds and lists every row as type 0. The same input either crashes or succeeds depending on what the database returns.

The second weakness is in how the row side of the comparison is handled. The benpin and jingpin sections guard it with IsNull("createDate"), because their name and date come from an outer join that can miss. The line, terminal type and dealer sections have no such guard. A null createdate in t_b_TerminalType, or in whatever the line and dealer queries return, becomes an empty string through ToString(). DateTime.Parse("") then throws in exactly the same place.

I want the sync time parsed once, inside the existing try, right after it is read. A failure then lands in the same catch and returns "02" before any database work. That matches the code's own comment: "02" means the sent data cannot complete a sync. The parsed value sits in a new local, lastSynDate. It is definitely assigned after the try because the catch returns. I keep lastSynTime and its "1900-01-01 00:00:00" default as they are. I also move the five comparisons into one small private helper, IsChangedSince, which takes the row and the parsed time. It returns false when createDate is null, and otherwise keeps the exact current test: the row's createDate is parsed from its string form and must be strictly later. The product sections already have the null check written inline. Folding it into the helper gives all five sections one rule instead of two slightly different ones.

I considered adding IsNull checks to the first three sections and leaving the inline DateTime.Parse(lastSynTime) calls in place. That would still let a bad sync time crash or pass depending on the data, and the time would still be parsed once per matched id. I also considered catching the exception around the whole ds block. That would hide real data problems behind "02" and lose partially built sections for no good reason. Parsing up front is the narrower and more honest fix.

A caller can notice two changes. A request whose sync time does not parse now always returns "02". That includes the case that used to succeed because no id matched. A matched line, terminal type or dealer with a null create date now emits nothing and is still removed from its table, instead of throwing. Everything else stays the same: the strict "later than" comparison, the removal of matched rows, the type 3 echo and the type 0 trailing loops. The comment above the try and the comment above the line comparison both need updating to state these rules.

Two examples. With lastSynTime "yesterday" and a lineInfo of A that exists in table 0, the present code throws a FormatException inside the line loop. The new code returns "02" from the catch. With lastSynTime "2020-01-01 00:00:00" and a terminalTypeInfo T1 whose createdate is null, the present code throws on DateTime.Parse(""). The new code removes T1's row, emits no record for it, and goes on to the dealer section.

Tests should check several cases. An unparseable time returns "02" both with and without matching ids. A null create date in each of the first three sections yields no type 2 record and no type 0 record for that id. A create date equal to the sync time still emits nothing. A later create date still gives SynType 2.

@@ -30,6 +30,19 @@
         }
 
         /// <summary>
+        /// True when the row's createDate is present and strictly later than the last sync time.
+        /// A null createDate never counts as changed.
+        /// </summary>
+        private static bool IsChangedSince(DataRow row, DateTime lastSynDate)
+        {
+            if (row.IsNull("createDate"))
+            {
+                return false;
+            }
+            return DateTime.Compare(DateTime.Parse(row["createDate"].ToString()), lastSynDate) > 0;
+        }
+
+        /// <summary>
         /// nodeList[0] is the request element: its first child holds the last sync time, and its
         /// lineInfo, terminalTypeInfo, dealerInfo, benpin and jingpin children hold the ids the
         /// caller has. Any of these sections may be absent, in which case every matching database
@@ -44,12 +57,15 @@
             string jingpinXML = "";
             string lastSynTime = "1900-01-01 00:00:00";
             XmlNodeList xmList;
+            DateTime lastSynDate;
             try
             {
-                // An empty node list, or a request element with no children, throws here and is
-                // reported as "02" before any database work is done.
+                // An empty node list, a request element with no children, or a last sync time
+                // that does not parse as a date throws here and is reported as "02" before any
+                // database work is done.
                 xmList = nodeList[0].ChildNodes;
                 lastSynTime = xmList[0].InnerText;
+                lastSynDate = DateTime.Parse(lastSynTime);
             }
             catch (Exception)
             {
@@ -91,9 +107,9 @@
                     if (tmpLineDrs != null && tmpLineDrs.Length > 0)
                     {
                         // The row counts as changed only when its createDate is strictly later
-                        // than the last sync time. An equal or earlier date emits nothing for a
-                        // matched id.
-                        if (DateTime.Compare(DateTime.Parse(tmpLineDrs[0]["createDate"].ToString()), DateTime.Parse(lastSynTime)) > 0)
+                        // than the last sync time. An equal or earlier date, or a null one, emits
+                        // nothing for a matched id.
+                        if (IsChangedSince(tmpLineDrs[0], lastSynDate))
                         {
                             lineXML = lineXML + "<lineInfo><SynId>" + SecurityElement.Escape(tmpLineDrs[0]["linecode"].ToString().Trim()) +
                              "</SynId><SynType>2</SynType><SynName>" + SecurityElement.Escape(tmpLineDrs[0]["lineName"].ToString().Trim()) +
@@ -129,7 +145,7 @@
                     DataRow[] tmpTerminalDrs = ds.Tables[1].Select("TelTypeCode='" + FilterLiteral(terminalnodes[i].InnerText) + "'");
                     if (tmpTerminalDrs != null && tmpTerminalDrs.Length > 0)
                     {
-                        if (DateTime.Compare(DateTime.Parse(tmpTerminalDrs[0]["createDate"].ToString()), DateTime.Parse(lastSynTime)) > 0)
+                        if (IsChangedSince(tmpTerminalDrs[0], lastSynDate))
                         {
                             TelTypeXML = TelTypeXML + "<terminalTypeInfo><SynId>" + SecurityElement.Escape(tmpTerminalDrs[0]["TelTypeCode"].ToString().Trim()) +
                              "</SynId><SynType>2</SynType><SynName>" + SecurityElement.Escape(tmpTerminalDrs[0]["TelTypeName"].ToString().Trim()) +
@@ -158,7 +174,7 @@
                     DataRow[] tmpDealerDrs = ds.Tables[2].Select("DlerCode='" + FilterLiteral(dealernodes[i].InnerText) + "'");
                     if (tmpDealerDrs != null && tmpDealerDrs.Length > 0)
                     {
-                        if (DateTime.Compare(DateTime.Parse(tmpDealerDrs[0]["createDate"].ToString()), DateTime.Parse(lastSynTime)) > 0)
+                        if (IsChangedSince(tmpDealerDrs[0], lastSynDate))
                         {
                             dealerXML = dealerXML + "<dealerInfo><SynId>" + SecurityElement.Escape(tmpDealerDrs[0]["DlerCode"].ToString().Trim()) +
                              "</SynId><SynType>2</SynType><SynName>" + SecurityElement.Escape(tmpDealerDrs[0]["DlerName"].ToString().Trim()) +
@@ -188,7 +204,7 @@
                     DataRow[] tmpBenpinDrs = ds.Tables[3].Select("ProductCode='" + FilterLiteral(benpinnodes[i].InnerText) + "'");
                     if (tmpBenpinDrs != null && tmpBenpinDrs.Length > 0)
                     {
-                        if (!tmpBenpinDrs[0].IsNull("createDate") && DateTime.Compare(DateTime.Parse(tmpBenpinDrs[0]["createDate"].ToString()), DateTime.Parse(lastSynTime)) > 0)
+                        if (IsChangedSince(tmpBenpinDrs[0], lastSynDate))
                         {
                             benpinXML = benpinXML + "<benpin><SynId>" + SecurityElement.Escape(tmpBenpinDrs[0]["ProductCode"].ToString().Trim()) +
                              "</SynId><SynType>2</SynType><SynName>" + SecurityElement.Escape(tmpBenpinDrs[0]["ProductName"].ToString().Trim()) +
@@ -220,7 +236,7 @@
                     DataRow[] tmpJingpinDrs = ds.Tables[4].Select("VieId='" + FilterLiteral(jingpinnodes[i].InnerText) + "'");
                     if (tmpJingpinDrs != null && tmpJingpinDrs.Length > 0)
                     {
-                        if (!tmpJingpinDrs[0].IsNull("createDate") && DateTime.Compare(DateTime.Parse(tmpJingpinDrs[0]["createDate"].ToString()), DateTime.Parse(lastSynTime)) > 0)
+                        if (IsChangedSince(tmpJingpinDrs[0], lastSynDate))
                         {
                             jingpinXML = jingpinXML + "<jingpin><SynId>" + SecurityElement.Escape(tmpJingpinDrs[0]["VieId"].ToString().Trim()) +
                              "</SynId><SynType>2</SynType><SynName>" + SecurityElement.Escape(tmpJingpinDrs[0]["ProductName"].ToString().Trim()) +
